The banner and distance icon on a unit stack lag behind the camera. Once a fade begins it always runs to its end, so zooming in and straight back out leaves the stack without its icon while it finishes fading and then fades back. Fades nearly stall while a stack is off-screen, and a stack that appears close to the camera always starts with the far look. Fades should turn round when the camera does, keep real time off-screen, and start in the look that suits the camera's distance. The distances and fade speed should stay as they are.

Two fades follow the camera here: the banner blends between a far texture and a near look, and the count icon changes its alpha. Each is a small state machine, with an amount between 0 and 1 and a direction that is -1, 0 or +1. They have the same shape, written out twice, in `UpdateBannerFade` and `UpdateIconFade`. What is wrong with one is therefore wrong with the other, and I would rather cure it in one place.

The first fault is that distance is consulted only while the direction is 0. As soon as a fade is under way, the code goes to the branch that moves the amount and never looks at `distFromCam` again until an end is reached. A camera that dips in past 665 and pulls straight back gets the entire fade to the near look, and only then does the return begin.

With numbers: the rate is 0.75 per second, so 0.3 seconds into the fade the amount is 0.775. Suppose the camera is then back at 800. Under the present lines the amount carries on down to 0, which takes about another 1.03 seconds, and the way back takes 1.33 seconds, so the stack needs roughly 2.4 seconds to regain its icon. With a fade that turns round, the amount climbs from 0.775 to 1 in about 0.3 seconds.

The second fault is about time. When the rough banner box is out of view, `UpdateView` calls `UpdateBannerAndIcon` only when the low four bits of the frame count match the tag, and it hands over just that one frame's `deltaRealTime`. The other fifteen frames are lost to the fade. At 60 frames a second, 1.6 seconds off-screen is 96 frames and about 6 updates, which moves the amount by only 0.075. A banner at 0.775 comes back at about 0.70, although 1.6 seconds is more than the fade needs to complete.

I could call the whole update every frame while a fade is running, but that gives up the saving the sixteen-frame rule exists for. Adding up the skipped time costs one float per stack. `UpdateView` adds each frame's time to a pending total, passes the total when it does update, and clears it. The off-screen fade then moves in coarser steps that nobody sees, and the amount is right to within those sixteen frames when the stack returns.

The third fault is the starting state. `InitForNewStack` always begins with the far texture and an opaque icon, then calls the placement with a zero time step. If a stack forms 300 units from the camera, that call merely starts a fade, and the player watches the icon and far texture dissolve for 1.33 seconds over units that are right in front of them. The first placement should settle both fades at the end that suits the distance.

I want to do that settling inside `UpdateBannerAndIcon` rather than in `InitForNewStack` itself. With the map display off, the init code skips placement, and a garrison whose settlement avatar is missing returns early. In both cases the first completed call comes later, and `positionEverSet` already marks exactly that moment. While it is false the fades snap; once it is true they step. Inside the slack band a new stack takes the far look, as it does now: at 700 it is not below 665, so it starts far.

All three repairs belong in one small nested class that holds the amount, the end it is heading for and whether it is moving. It knows nothing of materials or game objects. A step reports whether the fade did nothing visible, left rest, moved or finished, and the banner and icon code react to that. Patching both existing machines would work too, but it would mean writing the same reversal and snapping rules twice.

The reversal must keep the slack, or a camera hovering near 700 would make the fade jitter. While heading for the far look, the fade turns only below 665; while heading for the near look, only above 735. Those are the same strict comparisons the idle branches use now. Each fade measures against its own constant, `farTextureTransDist` or `iconTransDist`, in place of `CreateUnitsDistance`. All of these are 700, so the turning points do not move.

One case needs care. A fade can leave rest and be turned back before its amount has moved at all, for instance when `UpdateAllViews` is called with a step of 0.0f, which happens in one place in the program. The amount is then already at its target, yet the banner has been switched to material mode 1. If I decided "at rest" by comparing the amount with the target, mode 2 would never be restored. A separate flag keeps the fade running until the next step, which finds the amount at the end, reports that it finished and lets the banner restore its settled materials.

The step that picks a new direction leaves the amount alone, just as the starting frame does today. There are two reasons to keep that. With pending time, the crossing happened somewhere inside the interval, so charging the whole interval to the new direction would overshoot. And when the icon is reactivated, its first frame is then at alpha 0, which matters because its rotation and scale are probably refreshed only while it is active.

For the banner, the pole alpha is always one minus the amount, including at the two starts, where the present code writes 0 and 1 explicitly. One helper can therefore write both values, at starts, moves and ends alike. It also mends a smaller slip: init writes `_FarTextureAmount` before resetting the field, so a reused banner that was last seen close has 0 written to its far material. The reset now comes first and the value written is 1. The pending time has to be cleared there as well, or a reused instance would inherit time from its previous stack.

Two things still have to be checked in the running game. Snapping goes from material mode 2 straight to mode 0, whereas a fade passes through mode 1; the mode looks like an absolute setting, since init applies 2 whatever came before, but that is an inference. Also, a stack allocates its avatar and sets the world position right afterwards, so its bounds may not be final at the first placement. If they are not, the snap may pick the wrong end, and the fade corrects it from the next update.

A test can pin the fade class down without any scene, though it is private and would need to be reached through the avatar or opened up. It should cover: no change at exactly 665 or 735, a turn at 0.775 that finishes far after 0.3 seconds, a start and turn with a zero step that still reports finishing, one step of 1.6 seconds landing exactly on 0, and snaps at 300 and 700 giving 0 and 1. On screen, I would check that a reused garrison banner and a newly split army both appear in the right look when the camera is close.

@@ -5,7 +5,9 @@
  * InitForNewStack, and Release returns it to that list. UpdateAllViews runs once per frame over
  * the active list and passes one camera frustum to each UpdateView. UpdateView uses distance bands
  * with slack around them to create or release unit avatars and sprites, then places the banner and
- * icon and fades them. OnStackChanged and UnitVisibilityChanged resync banner, icon and avatars
+ * icon and fades them. Each fade is a DistanceFade, which can turn round part-way and is settled
+ * without fading when a stack is first placed. OnStackChanged and UnitVisibilityChanged resync
+ * banner, icon and avatars
  * when the stack changes.
  */
 using System.Collections.Generic;
@@ -51,22 +53,26 @@
         GameObject icon;
         Material iconMaterial;
         /// <summary>
-        /// farTextureAmount runs from 1 (fully far texture, the state after init) down to 0 (near
-        /// look) while fading.
-        /// </summary>
-        float groundHeightAtBannerPos, farTextureAmount = 1;
-        float iconAlpha = 1;
+        /// Both fades run between 1 (far look, the state after init) and 0 (near look). The banner
+        /// uses its amount for the far texture and the icon uses its amount as alpha. Both
+        /// distances are 700, so the fades change direction at 665 and 735.
+        /// </summary>
+        readonly DistanceFade bannerFade = new DistanceFade (farTextureTransDist);
+        readonly DistanceFade iconFade = new DistanceFade (iconTransDist);
+        /// <summary>
+        /// Real time since the last UpdateBannerAndIcon, including the off-screen frames on which
+        /// that call is skipped, so the fades keep real time while out of view.
+        /// </summary>
+        float pendingFadeTime;
+        float groundHeightAtBannerPos;
         public float bannerScale = 1;
         Vector3 bannerBaseWorldPos;			// Horizontal ground position (with apparent height)
         /// <summary>
         /// False until UpdateBannerAndIcon completes once; UpdateView keeps calling it every frame
-        /// until then, even when out of view.
+        /// until then, even when out of view. That first complete call settles both fades at once
+        /// instead of stepping them.
         /// </summary>
         bool positionEverSet;
-        /// <summary>
-        /// Fade directions: -1 fading toward the near look, +1 fading back, 0 idle.
-        /// </summary>
-        int bannerFadeDir = 0, iconFadeDir = 0;
         bool anyVisibleUnits, useIcon;
 		bool isNaval;
         public Vector3 settlementTabPosition;
@@ -381,13 +387,16 @@
             Bounds roughBanner = new Bounds (UnitStack.UnitBounds.center, new Vector3 (bannerSize, bannerSize, bannerSize));
             bool inView = GeometryUtility.TestPlanesAABB (frustum, roughBanner);
             if (!inView) {
-                // Still update out-of-view banners occasionally
+                // Still update out-of-view banners on one frame in 16; pendingFadeTime carries the
+                // time of the frames in between.
                 if ((GameController.TotalLogicFrameCount & 15) == (uniqueTag & 15)) {
                     inView = true;
                 }
             }
+            pendingFadeTime += deltaRealTime;
             if (inView || !positionEverSet) {
-                UpdateBannerAndIcon (deltaRealTime);
+                UpdateBannerAndIcon (pendingFadeTime);
+                pendingFadeTime = 0;
             }
 
             foreach (GameUnit gu in UnitStack.Units) {
@@ -476,7 +485,8 @@
         }
 
         // Position, rotate, and scale the banner based on camera position and angle.
-        void UpdateBannerAndIcon (float deltaRealTime) {
+        // elapsedRealTime is the time since the previous call, which may span several frames.
+        void UpdateBannerAndIcon (float elapsedRealTime) {
 
             Transform camTrans = Camera.main.transform;
             Transform bt = banner.transform;
@@ -572,54 +582,58 @@
             distFromCam -= UnitStack.UnitBounds.extents.magnitude;
 
             // The icon fade runs only for stacks outside a garrison; garrison banners still fade.
-            UpdateBannerFade (deltaRealTime, distFromCam);
-            if (useIcon) {
-                UpdateIconFade (deltaRealTime, distFromCam);
+            if (positionEverSet) {
+                UpdateBannerFade (elapsedRealTime, distFromCam);
+                if (useIcon) {
+                    UpdateIconFade (elapsedRealTime, distFromCam);
+                }
+            } else {
+                // First placement for this stack: there is no earlier look to fade from, so go
+                // straight to the one that suits the distance.
+                bannerFade.Snap (distFromCam);
+                ApplySettledBanner();
+                if (useIcon) {
+                    iconFade.Snap (distFromCam);
+                    ApplySettledIcon();
+                }
             }
 
             positionEverSet = true;
 
         }
 
-        void UpdateBannerFade (float deltaRealTime, float distFromCam) {
-
-            // find out if the avatar should be in 'fade-in', 'fade-out' or neither state:
-
-            // fading in process:
-            if (bannerFadeDir == 0) {
-                // From idle, a far-textured banner starts fading in once nearer than 665; a
-                // near-looking banner starts fading back once past 735. Each start sets materials
-                // to mode 1 and sets pole alpha.
-                if (farTextureAmount == 1) {
-                    if (distFromCam < CreateUnitsDistance * 0.95f) {
-                        bannerFadeDir = -1;
-                        Banners.UpdateStackBannerMaterialsForDistance (banner, 1, UnitStack.Player);
-                        SetBannerPoleAlpha (0f);
-                    }
-                } else if (distFromCam > CreateUnitsDistance * 1.05f) {
-                    bannerFadeDir = 1;
+        void UpdateBannerFade (float elapsedRealTime, float distFromCam) {
+
+            switch (bannerFade.Step (elapsedRealTime, distFromCam)) {
+                case FadeStep.Started:
+                    // Mode 1 holds the blended materials; a fade that turns round part-way is
+                    // already using them.
                     Banners.UpdateStackBannerMaterialsForDistance (banner, 1, UnitStack.Player);
-                    SetBannerPoleAlpha (1f);
-                }
-            } else {
-                // At 0.75 per second with direction -1, a 0.1 s frame lowers the amount by 0.075.
-                // Reaching 1 sets material mode 2, reaching 0 sets mode 0, and either end returns
-                // to idle.
-                farTextureAmount += (deltaRealTime * fadeRate) * bannerFadeDir;
-                if (farTextureAmount >= 1.0f) {
-                    farTextureAmount = 1.0f;
-                    bannerFadeDir = 0;
-                    Banners.UpdateStackBannerMaterialsForDistance (banner, 2, UnitStack.Player);
-                } else if (farTextureAmount <= 0f) {
-                    farTextureAmount = 0f;
-                    bannerFadeDir = 0;
-                    Banners.UpdateStackBannerMaterialsForDistance (banner, 0, UnitStack.Player);
-                }
-                banner.GetComponent<MeshRenderer>().sharedMaterials[1].SetFloat ("_FarTextureAmount", farTextureAmount);
-                // The pole alpha is the opposite of the far texture amount, so the pole appears as
-                // the banner takes its near look.
-                SetBannerPoleAlpha (1 - farTextureAmount);
-            }
+                    ApplyBannerFadeAmount();
+                    break;
+                case FadeStep.Moved:
+                    ApplyBannerFadeAmount();
+                    break;
+                case FadeStep.Finished:
+                    ApplySettledBanner();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Materials for a banner at rest: mode 2 for the far look, mode 0 for the near look.
+        /// </summary>
+        void ApplySettledBanner() {
+            int mode = bannerFade.TowardsFar ? 2 : 0;
+            Banners.UpdateStackBannerMaterialsForDistance (banner, mode, UnitStack.Player);
+            ApplyBannerFadeAmount();
+        }
+
+        void ApplyBannerFadeAmount() {
+            banner.GetComponent<MeshRenderer>().sharedMaterials[1].SetFloat ("_FarTextureAmount", bannerFade.Amount);
+            // The pole alpha is the opposite of the far texture amount, so the pole appears as
+            // the banner takes its near look.
+            SetBannerPoleAlpha (1 - bannerFade.Amount);
         }
 
         void SetBannerPoleAlpha (float alpha) {
@@ -628,38 +642,41 @@
             M.SetFloat ("_Alpha", alpha);
         }
 
-        void UpdateIconFade (float deltaRealTime, float distFromCam) {
-
-            // fading in process:
-            if (iconFadeDir == 0) {
-                // Thresholds match the banner fade; once alpha reaches 0 the icon is deactivated,
-                // and it is activated again before fading back in past 735.
-                if (iconAlpha == 1) {
-                    if (distFromCam < CreateUnitsDistance * 0.95f) {
-                        iconFadeDir = -1;
-                    }
-                } else if (distFromCam > CreateUnitsDistance * 1.05f) {
-                    iconFadeDir = 1;
-                    ObjectHelper.Activate(icon);
-                }
-            } else {
-                iconAlpha += (deltaRealTime * fadeRate) * iconFadeDir;
-                if (iconAlpha >= 1.0f) {
-                    iconAlpha = 1.0f;
-                    iconFadeDir = 0;
-                } else if (iconAlpha <= 0f) {
-                    iconAlpha = 0f;
-                    iconFadeDir = 0;
-                    ObjectHelper.Deactivate(icon);
-                }
-                iconMaterial.SetFloat ("_Alpha", iconAlpha);
+        void UpdateIconFade (float elapsedRealTime, float distFromCam) {
+
+            switch (iconFade.Step (elapsedRealTime, distFromCam)) {
+                case FadeStep.Started:
+                    // The icon is inactive only while resting at the near end, so it needs
+                    // activating just for the way back.
+                    if (iconFade.TowardsFar) {
+                        ObjectHelper.Activate(icon);
+                    }
+                    break;
+                case FadeStep.Moved:
+                    iconMaterial.SetFloat ("_Alpha", iconFade.Amount);
+                    break;
+                case FadeStep.Finished:
+                    ApplySettledIcon();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Final alpha for an icon at rest; at the near end it is fully transparent, so the object
+        /// is switched off as well.
+        /// </summary>
+        void ApplySettledIcon() {
+            iconMaterial.SetFloat ("_Alpha", iconFade.Amount);
+            if (!iconFade.TowardsFar) {
+                ObjectHelper.Deactivate(icon);
             }
         }
 
         /// <summary>
         /// Rebinds the avatar and resets it to the far, idle state, both from the constructor and
-        /// when pooled. The icon is used only outside a garrison, and clearing positionEverSet
-        /// makes the next UpdateView place the banner even off-screen.
+        /// when pooled. The icon is used only outside a garrison. Clearing positionEverSet makes
+        /// the next UpdateView place the banner even off-screen, and makes that first placement
+        /// settle both fades for the camera distance.
         /// </summary>
         void InitForNewStack (UnitStack us) {
             UnitStack = us;
@@ -679,29 +696,28 @@
             Banners.ConfigureStackForLeader (banner, Leader.StackLeader(UnitStack), UnitStack.InGarrison);
             Banners.ConfigureStackForBattle (banner, UnitStack.CurrentBattle != null);
             ObjectHelper.Activate(banner);
-            // The material float is written before farTextureAmount is reset to 1, so it carries
-            // the value this instance held before.
-            banner.GetComponent<MeshRenderer>().sharedMaterials[1].SetFloat ("_FarTextureAmount", farTextureAmount);
-            bannerFadeDir = 0;
-            farTextureAmount = 1;
+            // Reset before writing the materials, so nothing carries over from the stack this
+            // instance showed before.
+            bannerFade.ResetToFar();
+            pendingFadeTime = 0;
+            ApplyBannerFadeAmount();
             PositionBanner();
 
             useIcon = !us.InGarrison;
             CheckAnyVisibleUnits();
             if (useIcon) {
                 ObjectHelper.Activate(icon);
-                iconFadeDir = 0;
-                iconAlpha = 1;
+                iconFade.ResetToFar();
                 PositionIcon();
-                iconMaterial.SetFloat ("_Alpha", iconAlpha);
+                iconMaterial.SetFloat ("_Alpha", iconFade.Amount);
                 iconMaterial.SetColor ("_Color", UnitStack.Player.SymbolSet.PrimaryColor);
                 SetIconTexture();
             }
 
             positionEverSet = false;
             if (UIManager.MapDisplayEnabled) {
-                // A zero time step places the banner and icon immediately without moving any fade
-                // forward.
+                // Places the banner and icon immediately and settles their fades. With the map
+                // display off, the first UpdateView after it comes back does this instead.
                 UpdateBannerAndIcon (0);
             }
         }
@@ -783,6 +799,93 @@
             anyVisibleUnits = any;
         }
 
+        /// <summary>
+        /// What one DistanceFade.Step did, so its user knows which materials or objects to touch.
+        /// </summary>
+        enum FadeStep {
+            None,           // at rest, or turned round part-way; the amount is unchanged
+            Started,        // left rest; the amount has not moved yet
+            Moved,          // the amount changed and has further to go
+            Finished        // reached the end it was heading for and is at rest again
+        }
+
+        /// <summary>
+        /// An amount that fades between 1 (far) and 0 (near) as the camera distance crosses a
+        /// band around a transition distance. It can turn round at any point of a fade.
+        /// </summary>
+        class DistanceFade {
+
+            readonly float nearDist;
+            readonly float farDist;
+            /// <summary>
+            /// Kept apart from Amount, because a fade can start and turn back before Amount has
+            /// moved; it must still report Finished so its user can undo what Started did.
+            /// </summary>
+            bool fading;
+
+            public float Amount { get; private set; }
+            /// <summary>
+            /// The end being faded to, or the end where the fade rests when idle.
+            /// </summary>
+            public bool TowardsFar { get; private set; }
+
+            public DistanceFade (float transDist) {
+                nearDist = transDist * 0.95f;
+                farDist = transDist * 1.05f;
+                ResetToFar();
+            }
+
+            public void ResetToFar() {
+                TowardsFar = true;
+                Amount = 1f;
+                fading = false;
+            }
+
+            /// <summary>
+            /// Rests at the end that suits the distance, without fading. Inside the band that is
+            /// the far end.
+            /// </summary>
+            public void Snap (float distFromCam) {
+                ResetToFar();
+                if (WantsFar (distFromCam)) {
+                    return;
+                }
+                TowardsFar = false;
+                Amount = 0f;
+            }
+
+            public FadeStep Step (float elapsedRealTime, float distFromCam) {
+                bool wantsFar = WantsFar (distFromCam);
+                if (wantsFar != TowardsFar) {
+                    // The band was crossed at some unknown point of the elapsed time, so that time
+                    // is not charged to the new direction.
+                    bool wasFading = fading;
+                    TowardsFar = wantsFar;
+                    fading = true;
+                    return wasFading ? FadeStep.None : FadeStep.Started;
+                }
+                if (!fading) {
+                    return FadeStep.None;
+                }
+
+                // At 0.75 per second, 0.1 s moves the amount by 0.075.
+                float change = elapsedRealTime * fadeRate;
+                Amount += TowardsFar ? change : -change;
+                if (TowardsFar ? Amount >= 1f : Amount <= 0f) {
+                    Amount = TowardsFar ? 1f : 0f;
+                    fading = false;
+                    return FadeStep.Finished;
+                }
+                return FadeStep.Moved;
+            }
+
+            // Inside the band the current direction is kept, so a camera hovering near the
+            // transition distance does not turn the fade back and forth.
+            bool WantsFar (float distFromCam) {
+                return TowardsFar ? distFromCam >= nearDist : distFromCam > farDist;
+            }
+        }
+
         #endregion Internals
     }
 }
